The PAC3100 firmware update can treat an incomplete transfer as a successful one. If writing a block fails partway through, the update still accepts the image as flashed as long as the flash state register reads 0, so the device may be restarted on a partial image. The last permitted transfer is also reported as a flash error without its result being looked at. An image should count as flashed only when every block was written and the flash state is 0. Incomplete transfers should be re-sent within the existing retry limit, and the final error should reflect what actually failed.

The transfer loop sends the whole image in one pass and then decides whether that pass succeeded. When a block write does not come back as CallStateEnum.Finished, the code stores the call state in Status, sets UPDATE_STATE to FirmwareProne and breaks out of the block loop. That looks like error handling, but the assignment to UPDATE_STATE does not survive. The flash state check runs directly afterwards and overwrites it.

That check looks only at register 65010. If the register reads 0, UPDATE_STATE becomes Flashed, whatever happened to the blocks. Nothing records that the pass stopped early, so the code has no way to tell a complete image from a truncated one. A value of 0 after a partial transfer probably means only that the device has not detected a flash error, not that it holds the full image.

Take an image where the fourth block write fails because of a short communication fault, and the device then answers the register read with 0. Under the present lines UPDATE_STATE goes from FirmwareProne to Flashed and the remaining blocks are never sent. Under the new lines the same pass leaves UPDATE_STATE at FirmwareProne, flashFailCount goes from 0 to 1, and the image is sent again from the first block.

A second fault sits in the same decision. The register is read only while flashFailCount is below 10. After ten failures one more full pass goes out, and the else branch then sets FlashError without reading anything. If the first ten passes leave a nonzero flash state and the eleventh is written completely and leaves 0, the present code still aborts. With the new lines that eleventh pass ends as Flashed. I want both faults fixed together, because both come from judging a pass by something other than its own result.

The fix is a local allBlocksWritten that starts as true in every pass and becomes false when a block write fails. It has to be reset per pass, otherwise one early failure would spoil every later transfer. The image then counts as flashed only if allBlocksWritten is true and the register reads 0. I considered checking Status instead, since the failed write is stored there, but Status would still carry the failure of an earlier pass during a later good one, so it does not describe the current pass.

Returning immediately on a failed block write would also be possible, and simpler. I decide against it because a return at that point leaves the device with an incomplete image after a single lost response, while the loop already has a bounded way of sending everything again. An incomplete pass therefore uses the same flashFailCount as a bad flash state. The limit stays at ten repeats after the first pass, and mixed failures share it.

I keep reading register 65010 even after an incomplete pass, although its value can no longer make that pass succeed. The read shows whether the device still responds. If it fails, the action stores that call state and returns at once, exactly as today. Skipping the read would make a dead connection go through all the remaining passes, each probably waiting for its own timeout, before the user sees an error.

The final error needs some care. When the eleventh pass was written completely but the register is nonzero, FlashError is the right result and stays. When that pass was incomplete, Status already holds the call state of the failed write, and replacing it with FlashError would hide the communication problem. So Status.SetError<FlashError>() runs only if allBlocksWritten is true. The abort message now logs flashFailCount + 1, because the eleventh pass is judged and counted too, which gives 11 instead of 10. The retry message keeps its wording for flash errors and names an incomplete transfer otherwise.

A Status value left over from a failed write that a later pass makes good is not new, since the present code also stores it and carries on. It is probably cleared once the update finishes, but that still has to be checked. The constructor is untouched, so the update control that creates this action with IsQuiet set keeps working as it does now. The comments on the retry count and on the failed write, as well as the summary at the top, need rewording because they describe the old decision.

A test should use a fake master and pin down five cases. One failed block write with register value 0 must cause a full second pass. Ten nonzero reads followed by a complete pass and a 0 must succeed. Eleven complete passes with nonzero reads must end in FlashError. Eleven incomplete passes must end with the call state of the failed write. Finally, a failed register read must still end the action without another pass.

@@ -4,7 +4,8 @@
  * Yes/No go-ahead. Execute checks that the device answers as PAC3100 and writes a parameter block
  * with the firmware length to register 62502. Outside bootloader mode it also sends command 4711
  * to 65311, then waits for the device to answer again. It streams the image in blocks to 61202,
- * retrying the whole transfer while register 65010 reports a nonzero flash state, then writes
+ * retrying the whole transfer after a failed block write or while register 65010 reports a
+ * nonzero flash state, then writes
  * final parameters and restarts the device. ConsistencyChecker wraps the run: PreCheck during
  * DeviceValidation and PostCheck before the success message.
  */
@@ -263,11 +264,14 @@
           
             UPDATE_STATE = UpdateStateEnum.FirmwareProne;
 
-            // The retry count limits full re-sends. Ten flash state reads can fail; after the
-            // tenth failure one more pass is sent, and then FlashError ends the action.
+            // The retry count limits full re-sends to ten. An incomplete pass counts like a
+            // nonzero flash state; if the eleventh pass fails as well, the action ends.
             int flashFailCount = 0;
             do
             {
+                // Describes the current pass only, so it starts as true for every re-send.
+                bool allBlocksWritten = true;
+
                 // CREATE ARRAY
 
                 UInt16 blockStateCounter = PacDeviceAction.GetNumberOfFwBlDataBlocks(firmwareFile.Length);
@@ -292,9 +296,10 @@
                     double progress;
 
                     // A failed block write stores the call state and breaks out of this pass; the
-                    // flash state check below still runs.
+                    // check below then no longer accepts the image as flashed.
                     if(response2.CallState != CallStateEnum.Finished)
                     {
+                        allBlocksWritten = false;
                         Status.SetFromCallStateEnum(response2.CallState);
                         UPDATE_STATE = UpdateStateEnum.FirmwareProne;
                         break;
@@ -316,36 +321,40 @@
 
                 }
 
-                if (flashFailCount < 10)
-                {
-
-                    // Register 65010 must read 0 for the image to count as flashed; a failed read
-                    // returns at once.
-                    IModbusResponseWithData<UInt16[]> flashStateResponse = Master.ReadHoldingRegisters(new Address(65010));
-
-                    if (flashStateResponse.CallState != CallStateEnum.Finished)
+                // The flash state is read after every pass, even an incomplete one, to see whether
+                // the device still answers; a failed read returns at once.
+                IModbusResponseWithData<UInt16[]> flashStateResponse = Master.ReadHoldingRegisters(new Address(65010));
+
+                if (flashStateResponse.CallState != CallStateEnum.Finished)
+                {
+                    Status.SetFromCallStateEnum(flashStateResponse.CallState);
+                    return;
+                }
+
+                // The image counts as flashed only if every block of this pass was written and
+                // register 65010 reads 0.
+                if (allBlocksWritten && flashStateResponse.Result[0] == 0)
+                {
+                    UPDATE_STATE = UpdateStateEnum.Flashed;
+                }
+                    
+                else if (flashFailCount < 10)
+                {
+                    UPDATE_STATE = UpdateStateEnum.FirmwareProne;
+                    logger.Error("Transfering the firmware failed because of "
+                        + (allBlocksWritten ? "flash error " : "incomplete transfer ") + flashFailCount + "times!");
+                    flashFailCount += 1;
+                }
+                else
+                {
+                    UPDATE_STATE = UpdateStateEnum.FlashError;
+                    // After an incomplete pass Status already holds the call state of the failed
+                    // block write.
+                    if (allBlocksWritten)
                     {
-                        Status.SetFromCallStateEnum(flashStateResponse.CallState);
-                        return;
+                        Status.SetError<FlashError>();
                     }
-
-                    if (flashStateResponse.Result[0] == 0)
-                    {
-                        UPDATE_STATE = UpdateStateEnum.Flashed;
-                    }
-                    
-                    else
-                    {
-                        UPDATE_STATE = UpdateStateEnum.FirmwareProne;
-                        logger.Error("Transfering the firmware failed because of flash error " + flashFailCount + "times!");
-                        flashFailCount += 1;
-                    }
-                }
-                else
-                {
-                    UPDATE_STATE = UpdateStateEnum.FlashError;
-                    Status.SetError<FlashError>();
-                    logger.Error("Flashing the firmware failed " + flashFailCount + "times! Aborting Firmware Update...");
+                    logger.Error("Flashing the firmware failed " + (flashFailCount + 1) + "times! Aborting Firmware Update...");
                     return;
                 }
 
